SendActivationReceipt can only address one recipient: whatever string it gets is treated as a single email address. A merchant who wants the activation receipt to reach both the shop and the bookkeeper needs a separate call for each. Let the email argument hold several addresses separated by semicolons, each getting its own receipt. Ignore surrounding spaces, blank entries and repeated addresses. A single address must behave as today.

SendActivationReceipt takes one string and hands it straight to ReceiptFactory.Build with ReceiptType.EMAIL, so one call makes one receipt service for one destination. Nothing in between looks at the string. If a caller joins two addresses with a semicolon, the whole text arrives at the factory as if it were one address. Whether the receipt library would cope with that is something I would have to check, but this class promises nothing about it, and relying on it would leave the separator and the treatment of duplicates undefined.

I want to keep the signature with its single string parameter. The report is exposed through IActivationReport, so a new public method taking a collection would probably be out of reach for callers unless the interface grew too. Giving the existing argument a list form avoids that. The current body becomes a private method that serves one address, and the public method calls it once per recipient. Each recipient therefore gets a separate service and a separate message, and merchants do not see each other's addresses. I accept only the semicolon, because a comma can legally occur inside a quoted local part and splitting there could break an address that is passed whole today.

Take the input "first; second; FIRST;", with the words standing for addresses. Today Build is called once with that entire text. With the change the split gives four pieces, trimming removes the leading spaces, the empty last piece is dropped, and the comparison that ignores case folds the third into the first. Build is then called with "first" and afterwards with "second". For the plain input "first" there is no semicolon, so the string goes through untouched and Build is called once with "first", exactly as now.

The odd inputs need care so that nothing shifts for present callers. A null has no separator to look for, so it is passed on as it is and the factory decides what to do with it, as it does now. A single address with stray spaces is not trimmed either, since it contains no semicolon. A string such as ";;" leaves no usable entry; returning an empty list would make the call finish quietly without sending anything, so I pass the original text on instead and let the factory judge it as before. If sending fails part way, the exception surfaces and later recipients are not served, while earlier ones may already have their receipt. I think that is acceptable, and the method's documentation should say so.

StringComparer needs the System namespace imported, and the description at the top of the file should mention one receipt per address. Tests should pin down the order and number of recipients for the mixed example, the unchanged pass-through for a single address, for null and for ";;", and that a failure on the first address stops the second from being tried.

@@ -3,10 +3,12 @@
  * Success means a response exists and carries no rejection data. Merchant fields are then read
  * from the first acceptor-configuration data set. Rejection code and text are read only when a
  * response came back rejected. The zenvania is taken from the request rather than the response,
- * and SendActivationReceipt builds an email receipt from these same properties.
+ * and SendActivationReceipt builds an email receipt from these same properties, one for each
+ * address it is given.
  */
 namespace Tms.Sdk.Activation.Report
 {
+    using System;
     using System.Linq;
 
     using interfaces;
@@ -175,7 +177,35 @@
             Response = response;
         }
 
+        /// <summary>
+        /// Sends the receipt to one address, or to several separated by semicolons. Each address
+        /// gets its own message; if one fails, the exception surfaces and later ones are skipped.
+        /// </summary>
         public void SendActivationReceipt(string email)
+        {
+            foreach (var recipient in SplitRecipients(email))
+            {
+                SendReceiptTo(recipient);
+            }
+        }
+
+        private static string[] SplitRecipients(string email)
+        {
+            // A value without a separator is passed on exactly as the caller gave it.
+            if (email == null || email.IndexOf(';') < 0)
+                return new[] { email };
+
+            var recipients = email.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // With separators only, the receipt service gets the original text to judge.
+            return recipients.Length > 0 ? recipients : new[] { email };
+        }
+
+        private void SendReceiptTo(string email)
         {
             // The receipt is sent by email to the address passed in here.
             var receiptService = ReceiptFactory.Build(ReceiptType.EMAIL, email);
